The primary key rename migration says nothing about what it did. When a table's key still has the old name it is renamed; in every other case the step passes silently. Someone applying or rolling back this migration cannot tell a key that already has the right name from one with an unexpected name, or from a missing table. Please make each rename report its outcome in the database's own messages, in both directions, with the unexpected case standing out and giving enough detail to investigate. Which keys get renamed must not change, and the migration must not start failing.

Each call to Rename sends PostgreSQL a small block that looks for a constraint called `from` on a table called `table` and, if it finds one, runs ALTER TABLE with RENAME CONSTRAINT. There is no other branch. That guard is deliberate, and the comment in Down relies on it for databases whose keys never took the new names. The cost is that a skipped rename looks exactly like a successful one.

Two quite different situations hide in that skip. In the harmless one the key already has the target name, which is what Down meets on a database that was never renamed. In the other, the table has neither name: perhaps the key was created by hand with PostgreSQL's default naming, or the table is absent. The second leaves the schema in a state this migration does not expect, and today nobody learns about it while it runs.

Take `workflow_instance` with a key named `workflow_instance_pkey` in schema `public`, and Up asking for `PK_case_instance` to become `PK_workflow_instance`. Under the present lines the lookup finds nothing, the block ends and no message is raised. With the new branches the same input raises a warning: "RenameWorkflowPrimaryKeys: workflow_instance has neither PK_case_instance nor PK_workflow_instance; current schema public, primary key public.workflow_instance_pkey". If the table already has `PK_workflow_instance`, the present lines are equally silent, while the new ones raise a notice ending in "already has PK_workflow_instance, nothing to rename".

I want the reporting inside the SQL block, not in C#. The migration method only queues SQL text, so at that point it cannot know which branch the server will take, and a message written there would also be lost when the migration is exported as a script. RAISE runs where the decision is made and works either way. NOTICE suits the two expected outcomes. WARNING suits the third, and with PostgreSQL's default settings it reaches the server log as well as the client. I rule out RAISE EXCEPTION because it would abort a migration that completes today, and whether such a database should be refused is a separate decision.

The warning carries the current schema and the primary keys actually found, each qualified by its schema. The lookup matches on the table name alone while ALTER TABLE resolves the name through the search path, so a table living in another schema is a plausible source of confusion and worth showing. Several schemas may each hold a table of that name, hence string_agg instead of a single value. When there is no key, or no such table, the aggregate is null and the text reads "none"; the same fallback covers an empty search path. I accept that "none" does not separate a missing table from a table without a key, since either one sends the reader to the same place.

Because the names now also land in RAISE format strings, a percent sign in one of them would be read as a placeholder. The helper already demands fixed strings without quotes, so I extend that rule in its summary instead of passing every name as an argument. The prefix comes from nameof on the class, which lets a reader of a long migration log trace a line to its source. The comment in Down should also say that an untouched rollback is now reported. The rename statement and its condition stay as they are, and the new lookup for the target name comes second, so it cannot pre-empt a rename.

A test against a real PostgreSQL database should collect notices and cover three starting states per direction: old name present, target name present, and neither. It should pin the severity in each case, check that the constraint ends up with the expected name, and confirm that the neither case completes without an error and leaves the unexpected key alone. A run with the table missing should give the warning with "none" as the primary key.

@@ -18,6 +18,11 @@
     [Migration("20260812170000_RenameWorkflowPrimaryKeys")]
     public class RenameWorkflowPrimaryKeys : Migration
     {
+        /// <summary>
+        /// Starts every message raised by this migration, so a line in a migration or server log can be traced back here.
+        /// </summary>
+        private const string NoticePrefix = nameof(RenameWorkflowPrimaryKeys);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,16 +36,19 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down uses the same guard, so rolling back a database whose keys never took the new
-            // names changes nothing.
+            // names changes nothing; the notice then says the key already has its legacy name.
             Rename(migrationBuilder, "workflow_instance", "PK_workflow_instance", "PK_case_instance");
             Rename(migrationBuilder, "workflow_token", "PK_workflow_token", "PK_case_token");
         }
 
         /// <summary>
         /// The names are pasted into SQL text as literals and quoted identifiers, so they must be
-        /// fixed strings with no quotes in them. The quotes keep the upper-case PK prefix;
+        /// fixed strings with no quotes in them, and no percent signs, which RAISE reads as
+        /// placeholders. The quotes keep the upper-case PK prefix;
         /// unquoted, PostgreSQL would fold it to lower case. Matching on both constraint name and
         /// table keeps the check from hitting a same-named constraint on another table.
+        /// Every outcome is reported: a notice when the key was renamed or already has the target
+        /// name, a warning when the table has neither name. The warning does not stop the migration.
         /// </summary>
         private static void Rename(MigrationBuilder migrationBuilder, string table, string from, string to)
         {
@@ -54,6 +62,22 @@
         WHERE c.conname = '{from}' AND t.relname = '{table}'
     ) THEN
         ALTER TABLE {table} RENAME CONSTRAINT ""{from}"" TO ""{to}"";
+        RAISE NOTICE '{NoticePrefix}: renamed {from} to {to} on {table}';
+    ELSIF EXISTS (
+        SELECT 1 FROM pg_constraint c
+        JOIN pg_class t ON t.oid = c.conrelid
+        WHERE c.conname = '{to}' AND t.relname = '{table}'
+    ) THEN
+        RAISE NOTICE '{NoticePrefix}: {table} already has {to}, nothing to rename';
+    ELSE
+        RAISE WARNING '{NoticePrefix}: {table} has neither {from} nor {to}; current schema %, primary key %',
+            COALESCE(current_schema()::text, 'none'),
+            COALESCE((
+                SELECT string_agg(t.relnamespace::regnamespace::text || '.' || c.conname::text, ', ')
+                FROM pg_constraint c
+                JOIN pg_class t ON t.oid = c.conrelid
+                WHERE c.contype = 'p' AND t.relname = '{table}'
+            ), 'none');
     END IF;
 END $$;");
         }
